The security-certificate-install request spends far more lines than it needs on its simplest members. CertName, CommonName, KmipServerIp and Subtype only store and return a string, yet each is written out at full length with separate storage. That buries the one setter that really does something, IsSystemInternalCertificate, which itself words a plain yes/no answer in a roundabout way. Please make these five members say what they do and no more. Names, types, element names and the request that gets sent must stay exactly as they are. The other members can keep their present form.

CertName, CommonName, KmipServerIp and Subtype all have the same shape. Each has a private string field, a getter that returns that field and a setter that assigns it. None of them checks, converts or records anything. A reader still has to go through both accessors and match the field name to be sure of that, because a full body is where special behaviour would sit if there were any.

There is a real exception close by. The setter of IsSystemInternalCertificate stores the value and then also updates IsSystemInternalCertificateSpecified, and the comment there explains that XmlSerializer checks that flag before emitting the element. This is the setter worth noticing, and KmipServerIp follows it with a body of much the same outline and no such effect. The flag assignment is also wordier than it should be: value.HasValue is already a bool, and choosing true or false from it yields the same bool again.

For the four strings I use auto-implemented properties and drop their private fields. The compiler then supplies the storage, and the short form itself tells the reader that nothing else happens. For the flag I assign value.HasValue directly. The comment above that line says that a value turns the flag on and null turns it off, which remains an exact description, so it needs no rewording. IsSystemInternalCertificate itself keeps its field and its written-out accessors, since an auto-implemented property has no place for the second assignment.

I considered a shared helper for getting and setting the values, but it would add indirection to something that needs no logic at all. Putting each accessor on one line would save space and still leave a field to pair up by eye. I also considered computing IsSystemInternalCertificateSpecified from the nullable value. It is a public field that code elsewhere may assign on its own, so turning it into something derived could change what a caller gets, and I leave it alone.

I limit this to the four strings that carry no remarks of their own. Their neighbours have comments on what is required or how the content is sent, and certificateField, privateKeyField and typeField stay as they are. The price is two styles side by side in one class for now. I accept that, because the short form then marks the members about which there is nothing further to say, and the documented ones can follow separately if wanted.

Two examples show that the results hold. Setting CertName to "web01" today puts that string in certNameField and the getter hands it back; afterwards the generated storage holds it and the getter returns the same "web01". A CertName that is never set reads as null both ways. For the flag, assigning false gives HasValue true, so the present line picks true and the new one stores true directly. Assigning null gives HasValue false, and both store false. The case of false matters most, because the flag must follow whether a value exists and not what the value is.

The serialized form should not move either. The XmlElementAttribute lines with cert-name, common-name, kmip-server-ip and subtype stay on their properties, the properties remain public and writable strings in the same order, and XmlSerializer works from public members, so the private fields never took part. The one thing that could notice is code that reaches the old private fields by name through reflection. That is unlikely, but a quick search for the four field names across the program should confirm it.

A test should serialize a request with all four strings set and compare the XML with what the present class produces, then do the same with them left null and expect none of those elements. It should also assign true, false and null to IsSystemInternalCertificate and check the Specified flag each time, including going from true back to null, so that a leftover flag would be caught.

@@ -17,35 +17,20 @@
 [System.Xml.Serialization.XmlRootAttribute("security-certificate-install")]
 public class SecurityCertificateInstall : NaApi<SecurityCertificateInstallResult> {
 
-    private string certNameField;
-
     private string certificateField;
-
-    private string commonNameField;
 
     private string[] intermediateCertListField;
 
     private System.Nullable<bool> isSystemInternalCertificateField;
 
-    private string kmipServerIpField;
-
     private string privateKeyField;
-    
-    private string subtypeField;
     
     private string typeField;
     
     private string vserverField;
 
     [System.Xml.Serialization.XmlElementAttribute("cert-name")]
-    public string CertName {
-        get {
-            return this.certNameField;
-        }
-        set {
-            this.certNameField = value;
-        }
-    }
+    public string CertName { get; set; }
 
     /// <summary>
     /// Required; the certificate text is sent as the content of a single certificate element.
@@ -62,14 +47,7 @@
     }
 
     [System.Xml.Serialization.XmlElementAttribute("common-name")]
-    public string CommonName {
-        get {
-            return this.commonNameField;
-        }
-        set {
-            this.commonNameField = value;
-        }
-    }
+    public string CommonName { get; set; }
 
     /// <summary>
     /// Each string becomes a pubcertificate child of intermediate-cert-list. A null array omits the
@@ -95,21 +73,14 @@
             this.isSystemInternalCertificateField = value;
             // Setting a value turns IsSystemInternalCertificateSpecified on and null turns it off;
             // XmlSerializer checks that flag before emitting is-system-internal-certificate.
-            this.IsSystemInternalCertificateSpecified = (value.HasValue ? true : false);
+            this.IsSystemInternalCertificateSpecified = value.HasValue;
         }
     }
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool IsSystemInternalCertificateSpecified;
 
     [System.Xml.Serialization.XmlElementAttribute("kmip-server-ip")]
-    public string KmipServerIp {
-        get {
-            return this.kmipServerIpField;
-        }
-        set {
-            this.kmipServerIpField = value;
-        }
-    }
+    public string KmipServerIp { get; set; }
 
     /// <summary>
     /// The key is held and sent as an ordinary string element, and is omitted when null.
@@ -125,14 +96,7 @@
     }
     
     [System.Xml.Serialization.XmlElementAttribute("subtype")]
-    public string Subtype {
-        get {
-            return this.subtypeField;
-        }
-        set {
-            this.subtypeField = value;
-        }
-    }
+    public string Subtype { get; set; }
     
     /// <summary>
     /// Required like Certificate. Subtype, just above, is optional and sent only when non-null.
